Resizing the shadow form to zero width or height makes the rebuild fail. After any failed rebuild the shadow ignores every later size change, so it keeps a wrong shape for the rest of its life. An empty size should simply be passed over, a failed rebuild must not block the next one, and forms narrower or shorter than their two corner pieces should get no edge strips.

DialogShadow_SizeChanged sets m_bApplyMap to true, calls CreateMap and WIN32.ApplyPerPixelFormMap, moves the form to its owner's location, and only then sets the flag back to false. Nothing protects that last step. If either call throws, the flag stays true, and the check at the top of the handler returns on every later size change. The shadow is then frozen, although the original trouble may have been one bad size.

An empty form is the most direct way to get there. CreateMap draws into a bitmap that is probably allocated at the form's own size, and GDI+ refuses a bitmap with a zero dimension. Take a form that goes to 300 by 0 and then to 300 by 200. Under the present lines the first change throws and leaves m_bApplyMap true, and the second returns at once with nothing rebuilt. With the new lines the first change returns before the flag is touched, and the second rebuilds and applies the map as usual.

I want both a size check and a try/finally, because they cover different things. The check makes an empty size an ordinary, silent case, since there are no pixels to show and the next usable size triggers a rebuild anyway. The finally covers every other failure, such as ApplyPerPixelFormMap rejecting the bitmap. I do not want to catch the exception: swallowing it would hide a real fault, whereas letting it propagate with the flag cleared keeps today's error behaviour and still allows a retry. The check sits after the re-entrancy test, so nested size changes are still ignored first. On an empty size the owner's location is not applied here, but today the throw prevents that step too.

Small but non-empty sizes have a related gap in CreateMap. The bottom strip's width is what remains between the corners. With corners 20 px wide and a margin of 0, a 300 px form gives 260, but a 30 px form gives -10, and that rectangle goes to Drawing.DrawTexture as it is. The right strip's height, which is the form height less S_RT and S_RB, can go negative in the same way. I have not established what DrawTexture does with a negative extent, so the safe course is not to ask it. Drawing a strip only when its extent is above zero also covers the exact fit, where a 40 px form leaves a gap of 0. The corner pieces are still drawn at every non-empty size, so on a tiny form they may overlap; that is a matter of looks and I leave it alone.

A test should take the form to a zero height and back to a normal size, and check that no exception escapes and that the map is rebuilt for the new size. A second one should use a size smaller than the two corners in each direction and check that the rebuild completes. At ordinary sizes both strip conditions hold, so the same pieces are drawn in the same order.

@@ -91,13 +91,24 @@
 			// Re-entrancy guard: a size change raised while the map is rebuilt or applied does not
 			// start a nested rebuild.
 			if(m_bApplyMap) return;
+
+			// An empty form has no pixels to show, and a bitmap cannot have a zero dimension. The
+			// next size change to a usable size rebuilds the map.
+			if(this.Size.Width <= 0 || this.Size.Height <= 0) return;
+
 			m_bApplyMap = true;
-
-			CreateMap();
-			WIN32.ApplyPerPixelFormMap(this, m_mapShadow);
-			if(this.Owner != null)	this.Location = this.Owner.Location;
-				
-			m_bApplyMap = false;
+			try
+			{
+				CreateMap();
+				WIN32.ApplyPerPixelFormMap(this, m_mapShadow);
+				if(this.Owner != null)	this.Location = this.Owner.Location;
+			}
+			finally
+			{
+				// Cleared even after a failure; otherwise every later size change would be
+				// ignored.
+				m_bApplyMap = false;
+			}
 		}
 
 		private void DialogShadow_Activated(object sender, System.EventArgs e)
@@ -140,7 +151,8 @@
 			// form with a margin of 0 and corners 20 px wide, it starts at x=20 and is 260 px
 			// wide.
 			rect = new Rectangle(m_nLeftMargine + DialogShadowResources.S_LB.Width, this.Size.Height - drawer.Height, this.Width - m_nLeftMargine - DialogShadowResources.S_LB.Width - DialogShadowResources.S_RB.Width, drawer.Height);	
-			Drawing.DrawTexture(g, rect, drawer);
+			// On a form narrower than its two corners no gap is left, and the width is negative.
+			if(rect.Width > 0) Drawing.DrawTexture(g, rect, drawer);
 
 			drawer = DialogShadowResources.S_RB;
 			rect = new Rectangle(this.Size.Width - drawer.Width, this.Size.Height- drawer.Height, drawer.Width, drawer.Height);	
@@ -148,7 +160,8 @@
 
 			drawer = DialogShadowResources.S_RM;
 			rect = new Rectangle(this.Size.Width -drawer.Width, DialogShadowResources.S_RT.Height, drawer.Width, this.Height - DialogShadowResources.S_RT.Height - DialogShadowResources.S_RB.Height);	
-			Drawing.DrawTexture(g, rect, drawer);
+			// The same holds for the height on a form shorter than its two right corners.
+			if(rect.Height > 0) Drawing.DrawTexture(g, rect, drawer);
 
 			drawer = DialogShadowResources.S_RT;
 			rect = new Rectangle(this.Size.Width - drawer.Width, 0, drawer.Width, drawer.Height);
